The investment entry tests leave gaps around the amount. The saving test passes even if the form stores the wrong amount, or stores the entry twice, because it looks only for the presence of an insert. The refusal test tries only a plain "0", although the form's own message asks for more than zero. Nothing covers an employee who is refused and then enters a valid amount. Please make the tests establish that one save stores one entry with the posted amount, that amounts not above zero are refused, and that a valid entry after a refusal is stored once.

The form takes a pay type, a date, an amount and a narration, and the amount is the one field whose handling these tests hardly check. `Entry` takes it as its only argument, and the saving test posts "15000". What follows that post is a check that the log contains the insert into `expenses` with its column list, then checks on `@type` and `@type_of_payment`. The insert text names `WebDecAmt` and `WebMadeAmt` as columns, but a column name in a statement says nothing about the value sent for it.

Take a page that parses the amount wrongly and sends 0 to the database. With "15000" posted, the insert text is still in the log and the type codes are still 'M' and 'I', so those checks pass. Requiring the text 15000 in the part of the log written after the post makes that page fail. I search for the bare digits and not for a named parameter with a formatted value, because I don't know which of the two amount columns carries it or whether the log quotes it or adds decimals. That is looser than the `@type` checks, but it rests on nothing I would have to guess.

The second weakness is that `Contains` cannot tell one insert from two. If the click handler were wired twice, one Save would probably write two rows, and the present check would be satisfied by the first. A count gives 2 for that log and 1 for a correct one. `InsertCount` does this by splitting on the start of the statement and subtracting one from the number of pieces, so a log without the statement gives 0. I pass the log text as the failure message, as the neighbouring check does, because a bare wrong number would say little about what happened.

The text it counts includes the opening bracket of the column list. That matches the statement the saving test already looks for, and it keeps an insert into some other table whose name merely begins with `expenses` from being counted as a second entry. The refusal test is different: its `DoesNotContain` on the shorter text is the broader ban, and swapping it for the count would loosen it. So I leave that check exactly as it stands.

The refusal test posts "0" and expects a message saying the amount should be greater than zero. That message promises more than the test asks for. A page that compared the amount with zero for equality would refuse "0" and accept "-1", and the present test would pass. Turning it into a theory over "0", "0.00" and "-1" makes such a page fail on the last value. "0.00" is there because a comparison made on the text and not on the number would let it through. All three cases expect the same status, the same message and no insert, so one body serves them, and the name has to speak of amounts not above zero.

I infer those two new values from the wording of the message, not from the page's code, so it still has to be checked that the page answers both in the same way. If it does not, I would take that as a finding about the page, since it would contradict its own message, and not as a reason to narrow the cases.

The remaining gap is the sequence. Each test posts once per client, so nothing shows that a refusal leaves the signed-in session able to save. The new test posts "0", confirms the message, opens the form again with the same client and posts "12500". The log length is taken before the refused post, so the count covers both posts: if the refused entry were stored late, alongside the valid one, the count would be 2. A distinct amount also makes clear which entry the stored value belongs to.

For the second try I fetch the form afresh and do not post from the refusal answer. Posting from the answer would be closer to someone correcting the field in place, but it would mix two questions, whether the session recovers and whether the answered page is itself still a usable form. The first is the one I want pinned here.

The employee's code is one thing I leave alone. The saving test's name says the entry is inserted for the employee, but the code that belongs to "asha" probably lives in the harness data, and I would be guessing at it. The comment at the top also needs rewording, since it describes two tests and only a zero amount, and neither stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the investment entry form with a signed-in client. One test posts a valid entry and reads
- * the SQL log for the insert and its parameter values. The other posts a zero amount and expects a
- * message and no insert. Entry builds the posted fields for both tests, so the amount is the only
- * difference between them.
+ * the SQL log for a single insert, its amount and its other parameter values. Another posts
+ * amounts that are not above zero and expects a message and no insert. The last posts a valid
+ * entry after a refused one and expects only the valid one to be stored. Entry builds the posted
+ * fields for all of them, so the amount is the only difference between the posts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
         };
 
+        /// <summary>
+        /// How many entries a stretch of the SQL log stores. The bracket that opens the column list
+        /// is part of the text, so a table whose name only begins with "expenses" does not count.
+        /// </summary>
+        static int InsertCount(string sql) =>
+            sql.Split(new[] { "INSERT INTO expenses (" }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void Saving_an_entry_inserts_it_for_the_employee_with_the_type_codes_date_and_narration()
         {
@@ -48,6 +56,11 @@
                 client.PostBack("/InvestmentEntries.aspx", page, Entry("15000"));
                 var sql = host.SqlLogText.Substring(before);
                 Assert.True(sql.Contains("INSERT INTO expenses (emp_code, dt, type, type_of_payment, nar, WebDecAmt, WebMadeAmt"), sql);
+                // One Save click must store one entry.
+                Assert.True(InsertCount(sql) == 1, sql);
+                // The posted amount must reach the database. Only its digits are looked for, so the
+                // check does not depend on how the log formats numbers.
+                Assert.Contains("15000", sql);
                 // The chosen pay type is expected to be stored as type 'M' with payment type 'I'.
                 Assert.Contains("@type = 'M'", sql);
                 Assert.Contains("@type_of_payment = 'I'", sql);
@@ -58,20 +71,44 @@
             }
         }
 
-        [Fact]
-        public void A_zero_amount_is_refused_and_nothing_is_saved()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.00")]
+        [InlineData("-1")]
+        public void An_amount_not_above_zero_is_refused_and_nothing_is_saved(string amount)
         {
             using (var client = host.Client("asha"))
             {
                 var page = client.Get("/InvestmentEntries.aspx");
                 int before = host.SqlLogText.Length;
                 // Only the amount differs from the valid case, so the refusal can be put down to
-                // the zero alone.
-                var answer = client.PostBack("/InvestmentEntries.aspx", page, Entry("0"));
+                // the amount alone.
+                var answer = client.PostBack("/InvestmentEntries.aspx", page, Entry(amount));
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("Amount should be greater than zero", answer.Body);
                 Assert.DoesNotContain("INSERT INTO expenses", host.SqlLogText.Substring(before));
             }
         }
+
+        [Fact]
+        public void A_valid_entry_after_a_refused_one_is_saved_once_with_its_own_amount()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var page = client.Get("/InvestmentEntries.aspx");
+                // The log is measured before the refused post, so the refused entry would be
+                // counted too if it were stored along with the valid one.
+                int before = host.SqlLogText.Length;
+                var refused = client.PostBack("/InvestmentEntries.aspx", page, Entry("0"));
+                Assert.Contains("Amount should be greater than zero", refused.Body);
+
+                // The second try opens the form afresh in the same signed-in session.
+                var again = client.Get("/InvestmentEntries.aspx");
+                client.PostBack("/InvestmentEntries.aspx", again, Entry("12500"));
+                var sql = host.SqlLogText.Substring(before);
+                Assert.True(InsertCount(sql) == 1, sql);
+                Assert.Contains("12500", sql);
+            }
+        }
     }
 }
